Uploading a call task can mean pasting thousands of numbers into the box at once, and the upload button should build the list of numbers quickly. Today every line is trimmed twice, and each number goes into the table with the table's full per-row upkeep running. Please make building the number table cheap for large pastes. The rows, their order and the message shown must not change.

When the save button is clicked, `btnSave_Click` creates a `DataTable` named Tel with one string column. It then walks `txtTel.Lines`. For each line it calls `line.Trim()` once to test for a blank line and again to get the value it adds. Each value goes in through `table.Rows.Add(line.Trim())`. That is the params overload, so every call allocates a one-element object array and then assigns the row's item array. The table stays in normal mode the whole time, so each add also runs its notification, index and constraint bookkeeping, one row at a time. The row storage starts at the default capacity and grows as the list gets longer. With a handful of numbers none of this matters. But this form exists to take a bulk list of numbers to call, so the size of a paste is what drives the cost.

I want to trim each line exactly once and keep the result in a local. I will reserve the table's capacity up front, since `txtTel.Lines` already gives an upper bound on the row count. The whole loop will sit between `BeginLoadData` and `EndLoadData`, with `EndLoadData` in a finally block so the table is never left in load mode. Each row will come from `NewRow` with the value set through the `DataColumn` returned by `Columns.Add`. That avoids both the params array and a lookup of the column by name. I am moving the building into a private static helper that takes the lines array. That keeps the click handler small, and the helper can be tested on its own without a text box. The doubled `Trim()` alone could be fixed inline. But load mode and the capacity hint need setup and a finally block, and those would crowd the try/catch that already exists in the handler.

Behaviour must stay the same. Lines are still trimmed, blank ones are still skipped and duplicates are still kept, in the same order. The table is still called Tel, has one column Tel, and belongs to no DataSet, which is what the event's summary promises. `SaveCallRequest` is still raised with that table as the sender, and the message still reports `table.Rows.Count`. The table has no constraints, so `EndLoadData` has nothing to reject. If every line is blank, `MinimumCapacity` is set to the line count, possibly 0, which is a legal value. The comment about trimming and duplicates moves into the helper along with the loop, so it stays true. The form is created and its event subscribed from the main window, and none of that changes.

Take the lines " 123 ", "" and "456". Today this makes five `Trim()` calls and two params arrays, and produces rows "123" and "456" and the message 上传了2个号码。. With the new loop there are three `Trim()` calls and no params arrays, and the result is the same two rows in the same order with the same message. If all lines are blank, both versions give an empty table and report 0.

A test should call the helper on a mix of padded, blank and repeated lines. It should check the table name, the single column, the rows in order with duplicates kept, and that `DataSet` is null.

@@ -32,15 +32,7 @@
         {
             try
             {
-                DataTable table = new DataTable("Tel");
-                table.Columns.Add("Tel", typeof(string));
-                foreach (string line in txtTel.Lines)
-                {
-                    // Lines are trimmed and blank ones dropped, while duplicates stay; e.g. " 123
-                    // ", "", "456" give two rows and the message 上传了2个号码。
-                    if (line.Trim() != string.Empty)
-                        table.Rows.Add(line.Trim());
-                }
+                DataTable table = BuildTelTable(txtTel.Lines);
                 if (SaveCallRequest != null)
                     SaveCallRequest(table, EventArgs.Empty);
                 // Reached only when the handler returns normally; it is also shown with no
@@ -51,6 +43,38 @@
             {
                 Ag_WinSub.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the one-column table (column Tel) from the entered lines in a single pass.
+        /// </summary>
+        private static DataTable BuildTelTable(string[] lines)
+        {
+            DataTable table = new DataTable("Tel");
+            DataColumn column = table.Columns.Add("Tel", typeof(string));
+            // Reserve room for every line up front so a pasted list of many numbers does not
+            // grow the row storage step by step.
+            table.MinimumCapacity = lines.Length;
+            table.BeginLoadData();
+            try
+            {
+                foreach (string line in lines)
+                {
+                    // Lines are trimmed and blank ones dropped, while duplicates stay; e.g. " 123
+                    // ", "", "456" give two rows and the message 上传了2个号码。
+                    string tel = line.Trim();
+                    if (tel.Length == 0)
+                        continue;
+                    DataRow row = table.NewRow();
+                    row[column] = tel;
+                    table.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+            return table;
         }
 
         private void InitializeComponent()
